When this grid fails to set up, nothing says why. InitializeComponent assigns to every column at once, so a column that is off ends in a bare null reference exception that does not name it. A column that is on but bound to no data field goes unmentioned.

Have grid set-up report through standard .NET tracing, under the class's full name. Missing and unbound columns should be named by default. Progress, the lookup table's size and the final column layout should appear only when verbose tracing is turned on. Set-up behaviour and exceptions must stay as they are.

Set-up of this grid runs in steps that depend on each other. DefineComponent switches the columns on through the HasX flags, and InitializeComponent then writes binding, header, width and value type straight onto those columns. The second step takes the first on trust: after the base call, the very next statement assigns to this.CDIR.DataPropertyName without asking whether CDIR is there.

That is fine while every flag leaves a column behind. The methods are overridable, though, and the column factories probably are meant to be overridden too. A subclass that switches a column off again, or supplies nothing for one, gets a NullReferenceException from InitializeComponent. The exception carries no column name, and with eight columns treated alike the stack trace is of little help in a build without line numbers.

Take a grid whose CDIR is off when InitializeComponent starts. Today the base call returns, the assignment to CDIR.DataPropertyName throws, and nothing has been written anywhere. With the new check, an error record comes first, reading "ReadEditGrid: column CDIR is off before InitializeComponent configures it.", and then the same assignment throws the same exception. The failure is unchanged; only the explanation in front of it is new.

I deliberately do not skip the missing column or throw a friendlier exception. Skipping would turn a loud fault into a grid that quietly lacks a column, and another exception type could slip past a caller that handles the present one. The need here is to know what went wrong, so the check only reports.

The check belongs after base.InitializeComponent() and before the first assignment. Earlier, it might report a column that the base step still has a chance to change; later, it would never run in the case that matters. It also goes through all eight names instead of stopping at the first, so a subclass with two columns off learns about both in one run.

I run the same check at the end of DefineComponent, at warning level. It looks redundant, but the two records answer different questions. A warning there means the column was never switched on; an error without that warning means something switched it off between the two steps. A subclass that calls the base DefineComponent and then fills in the missing column itself sees only the warning, which is right, because nothing fails afterwards. DefineComponent also writes a verbose count, which for an untouched grid is "ReadEditGrid: DefineComponent ended with 8 of 8 columns on."

The other silent fault is a column that is present but bound to no field. In a bound grid such a column simply shows empty cells, which is easily mistaken for missing data. AfterInitializeComponent does nothing today beyond calling its base, and judging by its name it probably runs once the columns are configured, so it is the natural place to look at the result. A column with an empty DataPropertyName gets a warning there. A column bound to some field other than its own name does not, since a subclass may want exactly that; the binding still appears in the verbose layout.

That layout gives, for each column, its index in the grid, binding, header, minimum width and value type. An index of -1 shows a column that is held in its field but no longer sits in a grid. A column that is off at this point is mentioned only at verbose level, because by then a subclass has probably chosen to hide it and nothing further down in this method depends on it.

InitializeComboBox gets one verbose record after EndLoadData with the table's name, column count and row count. Nothing between BeginLoadData and EndLoadData adds a row, so an empty list is the normal outcome here, and a row count in the trace shows that. I read the counts from the table itself instead of writing fixed numbers into the text.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference beyond the import, and can be filtered per source in the application's configuration. Message boxes would interrupt the user, and plain Trace.WriteLine would give no levels to filter on. The source takes the full name of the class from typeof, so a rename cannot leave a stale string behind. Each message starts with GetType().Name, so a subclass appears under its own name although it shares the source.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide the very records this is for, so I pass SourceLevels.Warning. Warnings and errors then reach the default listener without any configuration, while a healthy grid stays silent. The field is static and readonly, so it is ready before any instance exists, even if the base constructor already starts the set-up steps.

All column records are built from one helper that pairs each name with its private field, in the order the columns are defined. I read the fields and not the HasX and X properties, since diagnostics should not run anything a property might do. The price is one more list of the eight columns to keep current, and the comment on the helper says so. The work per form is four short passes over eight entries plus a few property reads, which is negligible beside building a grid.

I considered attaching to the grid's DataError event as well, because it would catch conversion problems in a column. I leave it out: once a handler is attached, DataGridView no longer shows its default error dialog, so a purely diagnostic handler would change what the user sees. For the same reason none of the new code assigns to a column, the table or the form.

Tests should attach a listener to a source with the class's full name. An untouched grid at the default level should write nothing. A subclass that turns CDIR off after the base DefineComponent should yield exactly one error naming CDIR, followed by the same NullReferenceException as now. A subclass that clears one DataPropertyName after the base InitializeComponent should yield one warning, provided AfterInitializeComponent does run after that step, which still has to be checked in the base form. At verbose level, the count and one layout record per column should appear.

@@ -5,10 +5,12 @@
  * calls OnXChanged. That method removes and disposes the old column, initialises and appends the
  * new one, and then the setter raises XChanged. DefineComponent switches all eight columns on;
  * InitializeComponent then sets their binding, header, width and value type, and builds an empty
- * lookup table.
+ * lookup table. These steps report to a trace source named after the class: missing and unbound
+ * columns by default, progress and the finished layout at the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlTypes;
@@ -30,6 +32,22 @@
 		private CN.Common.AyDataGridViewTextBoxColumn _HOSTTITLE;
 		private CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
 		private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+
+		/// <summary>
+		/// Receives the set-up records of this grid and its subclasses. The source carries the full
+		/// name of this class, so it can be configured on its own. Warnings and errors pass without
+		/// any configuration; progress and layout need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource SetupTrace = new TraceSource(typeof(ReadEditGrid).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids of the set-up records, so that a listener can filter by kind.
+		/// </summary>
+		private const int ColumnsDefinedEvent = 1;
+		private const int ColumnMissingEvent = 2;
+		private const int ColumnUnboundEvent = 3;
+		private const int ColumnLayoutEvent = 4;
+		private const int LookupTableEvent = 5;
 
 	    /// <summary>
 	    /// Builds comboBoxTable with four string columns. CaseSensitive makes string comparisons in
@@ -47,6 +65,12 @@
 			this.comboBoxTable.CaseSensitive=true;
 			this.comboBoxTable.BeginLoadData();
 				this.comboBoxTable.EndLoadData();
+			SetupTrace.TraceEvent(TraceEventType.Verbose, LookupTableEvent,
+				"{0}: lookup table '{1}' built with {2} columns and {3} rows.",
+				this.GetType().Name,
+				this.comboBoxTable.TableName,
+				this.comboBoxTable.Columns.Count,
+				this.comboBoxTable.Rows.Count);
 		}
 
 		/// <summary>
@@ -253,6 +277,81 @@
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
 			if(e.OldValue!=null){				this.DataGridView.Columns.Remove(e.OldValue);	e.OldValue.Dispose();}
 			if(e.NewValue!=null){			this.HasDataGridView=true;			if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");				this.DataGridView.Columns.Add(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each column name with its field, in the order DefineComponent switches the columns
+		/// on; the value is null for a column that is off. The trace methods below all work from
+		/// this list, so a new column has to be entered here as well.
+		/// </summary>
+		private KeyValuePair<string, AyDataGridViewTextBoxColumn>[] GetNamedColumns() {
+			return new KeyValuePair<string, AyDataGridViewTextBoxColumn>[] {
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("CDIR", this._CDIR),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("TITLE", this._TITLE),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("READABLE", this._READABLE),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("WRITEABLE", this._WRITEABLE),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("HOSTVER", this._HOSTVER),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("HOSTTITLE", this._HOSTTITLE),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("MESSAGE", this._MESSAGE),
+				new KeyValuePair<string, AyDataGridViewTextBoxColumn>("SCRIPT", this._SCRIPT)
+			};
+		}
+
+		/// <summary>
+		/// Records how many of the columns are on once DefineComponent has run.
+		/// </summary>
+		private void TraceDefinedColumns() {
+			KeyValuePair<string, AyDataGridViewTextBoxColumn>[] columns = this.GetNamedColumns();
+			int count = 0;
+			foreach(KeyValuePair<string, AyDataGridViewTextBoxColumn> column in columns) {
+				if(column.Value != null) count++;
+			}
+			SetupTrace.TraceEvent(TraceEventType.Verbose, ColumnsDefinedEvent,
+				"{0}: DefineComponent ended with {1} of {2} columns on.",
+				this.GetType().Name, count, columns.Length);
+		}
+
+		/// <summary>
+		/// Names every column that is off at the given step. It only reports; the caller carries on
+		/// as it would without the record.
+		/// </summary>
+		private void TraceMissingColumns(TraceEventType severity, string step) {
+			foreach(KeyValuePair<string, AyDataGridViewTextBoxColumn> column in this.GetNamedColumns()) {
+				if(column.Value != null) continue;
+				SetupTrace.TraceEvent(severity, ColumnMissingEvent,
+					"{0}: column {1} is off {2}.",
+					this.GetType().Name, column.Key, step);
+			}
+		}
+
+		/// <summary>
+		/// Records the finished state of each column and warns about a column that is on but bound
+		/// to no data field, since its cells would stay empty without any error. An index of -1
+		/// means that the column is not in a grid.
+		/// </summary>
+		private void TraceColumnLayout() {
+			string gridName = this.GetType().Name;
+			foreach(KeyValuePair<string, AyDataGridViewTextBoxColumn> column in this.GetNamedColumns()) {
+				AyDataGridViewTextBoxColumn current = column.Value;
+				if(current == null) {
+					SetupTrace.TraceEvent(TraceEventType.Verbose, ColumnLayoutEvent,
+						"{0}: column {1} is off.", gridName, column.Key);
+					continue;
+				}
+				if(string.IsNullOrEmpty(current.DataPropertyName)) {
+					SetupTrace.TraceEvent(TraceEventType.Warning, ColumnUnboundEvent,
+						"{0}: column {1} is bound to no data field.", gridName, column.Key);
+				}
+				SetupTrace.TraceEvent(TraceEventType.Verbose, ColumnLayoutEvent,
+					"{0}: column {1} at index {2}, field '{3}', header '{4}', minimum width {5}, value type {6}.",
+					gridName,
+					column.Key,
+					current.Index,
+					current.DataPropertyName,
+					current.HeaderText,
+					current.MinimumWidth,
+					current.ValueType);
 			}
 		}
 
@@ -293,6 +392,10 @@
 			this.HasHOSTTITLE = true;
 			this.HasMESSAGE = true;
 			this.HasSCRIPT = true;
+			// A column can still be off here when a subclass factory supplies none. That is only a
+			// warning, because a subclass may fill the column in before InitializeComponent runs.
+			this.TraceDefinedColumns();
+			this.TraceMissingColumns(TraceEventType.Warning, "after DefineComponent");
 		}
 
 		/// <summary>
@@ -302,6 +405,9 @@
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
+			// The assignments below fail on the first column that is off, with an exception that
+			// does not name it, so all such columns are named beforehand.
+			this.TraceMissingColumns(TraceEventType.Error, "before InitializeComponent configures it");
 			this.CDIR.DataPropertyName = "CDIR";
 			this.CDIR.HeaderText = "编号";
 			this.CDIR.MinimumWidth = 40;
@@ -349,6 +455,8 @@
 
 		protected override void AfterInitializeComponent() {		
 			base.AfterInitializeComponent();
+			// Reads the columns only, so the layout recorded is the one the set-up steps left.
+			this.TraceColumnLayout();
 		}
 
 		/// <summary>
